The desktop login form always uses the same generous vertical gaps, including 80 pixels between the login button and the sign-up label. In a short window those gaps push the sign-up button far down, and the screen that hosts the form cannot ask for anything tighter.

Let the host switch the form to a compact vertical layout and back at any time, with the form and its reported height following at once. An error message under a field must keep the room it has today. Forms that do not ask for the compact layout must look exactly as they do now.

The vertical layout is a chain. Each control's top is the bottom of the one above it plus a fixed number: 16 between the two fields, 32 before the remember switch, 32 before the login button, 80 before the "are you new" label and 16 before the sign-up button. The box height is then set to the bottom of the sign-up button. Nothing in that chain can be influenced from outside, so a host with little vertical space can only accept the full height. The numbers add up to 176 pixels of pure gap, which is where a shorter form has to come from.

I want a switch on the view itself, because the view owns these distances. A public boolean property, `Compact`, false by default, is enough. I considered exposing each gap as its own setting, but that makes every host responsible for choosing five numbers that look right together. I also considered having the form compare itself with the window height and decide alone. That needs a threshold and some knowledge of what else is on the screen, which the hosting screen probably has and this class does not.

For the compact values I take 8 between the fields, 16 before the switch, 16 before the login button, 24 before the sign-up label and 8 before the sign-up button. That is 72 pixels in place of 176, so the box becomes 104 pixels shorter when no error is showing. The largest share, 56 pixels, comes from the gap above the sign-up section, which is the one that carries the least. Control heights stay alone, so text and click targets keep their size.

The error labels are the part that needs care. Today a name error adds 10 to the gap of 16, giving 26 pixels between the fields, and a password error adds 12 to 32, giving 44. If I merely shrank the base gap and still added the extra, a name error in compact mode would have 18 pixels, and the message could run into the password field. So the rule I choose is that a field with an error keeps its full present gap in either layout, and only a field without an error is tightened. That costs some of the saving while an error is up, but the message always has the space it was designed for.

That rule applies to both fields, so I put it into a small private helper, `GapBelowField`, which takes the error text, the regular gap, the compact gap and the extra room. The two field rows then state only their numbers. The other three gaps have no error condition and can choose between two literals in place, in the same manner as the present lines, which also keep their numbers inline.

With no errors and the 48-pixel fields that the layout comment describes, the present lines put the password field at 64 to 112 and the switch at 144. The new lines give the same in the regular layout. In the compact layout the password field sits at 56 to 104 and the switch at 120. With a name error only, the present lines put the password field at 48 + 16 + 10 = 74, its bottom at 122 and the switch at 154. The regular layout still gives those values, while compact keeps the password field at 74 and starts the switch at 138. The comment that spells out these positions would cover just one of the two layouts, so it has to state both.

Changing the property has to take effect immediately, otherwise a host reacting to a resized window would wait for whatever happens to trigger the next layout. The setter therefore calls `VerticalPosition` when the value really changes. The forgotten-password button takes its vertical centre from the remember label, so it follows without any work of its own, and the height is assigned at the end of the same method, so it is correct as soon as the setter returns.

There is one ordering trap. `VerticalPosition` dereferences every control, and a host or subclass could set the property before `InitElements` has created them. I record the end of `InitElements` in a private flag and let the setter only store the value until then. The first ordinary layout, which probably follows creation from the base class, then reads the stored value.

The mobile view derives from this one and its `VerticalPosition` calls the base method. Since the property is off by default, it gets the same numbers as before. If someone turns it on there, the virtual call runs the mobile override too, so its own adjustments are applied on top; whether those suit the tighter gaps still has to be checked. The screens that create this view or read its forgotten-password button need no change.

A test should pin the regular positions first: 64 for the password field and 144 for the switch with no errors. It should then set `Compact` and expect 56 and 120, with a height 104 pixels lower, and clear it again to get the first values back. A name error should give 74 for the password field in both layouts, and a password error should leave 44 pixels above the switch in both. A last case sets the property before the controls exist and checks that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Desktop login form that creates all the base controls plus a forgotten-password text button,
  * adds Enter-key navigation between the fields, and stacks everything top to bottom with extra
- * room below any field whose error label has text.
+ * room below any field whose error label has text. An optional compact layout tightens the gaps
+ * so that the form fits into short windows.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -11,6 +12,29 @@
     public class LoginBoxViewDesktop : LoginBoxViewBase
     {
         public UIButton forgottenPassword;
+
+        private bool compact;
+        private bool elementsCreated;
+
+        /// <summary>
+        /// Tightens the vertical gaps between the controls; off by default. The controls keep their
+        /// sizes, and a field that shows an error keeps its regular gap. A change repositions the
+        /// form and updates its height at once.
+        /// </summary>
+        public bool Compact
+        {
+            get => compact;
+            set
+            {
+                if (compact == value)
+                    return;
+
+                compact = value;
+                // Before the controls exist the value is only stored for the first layout.
+                if (elementsCreated)
+                    VerticalPosition();
+            }
+        }
 
         /// <summary>
         /// Creates every control the base layout dereferences, plus the forgotten-password button
@@ -23,6 +47,8 @@
             InitLoginButton();
             InitForgottenPasswordButton();
             InitSignUp();
+            // From here on, changing Compact can position the controls right away.
+            elementsCreated = true;
         }
 
         protected override void InitCredentialInputs()
@@ -62,21 +88,35 @@
         {
             NameInput.Top = 0;
             // With no errors, the name field spans 0 to 48, the password field 64 to 112 and the
-            // switch starts at 144; a name error pushes the password field down 10 more pixels.
-            PasswordInput.Top = NameInput.Bottom + 16 + (string.IsNullOrEmpty(NameInput.ErrorLabel.Text) ? 0 : 10);
-            RememberCheckbox.Top = PasswordInput.Bottom + 32 + (string.IsNullOrEmpty(PasswordInput.ErrorLabel.Text) ? 0 : 12);
+            // switch starts at 144. In the compact layout the password field spans 56 to 104 and
+            // the switch starts at 120. A name error puts the password field at 74 in both.
+            PasswordInput.Top = NameInput.Bottom + GapBelowField(NameInput.ErrorLabel.Text, 16, 8, 10);
+            RememberCheckbox.Top = PasswordInput.Bottom + GapBelowField(PasswordInput.ErrorLabel.Text, 32, 16, 12);
             RememberLabel.Top = RememberCheckbox.Top;
-            LoginButton.Top = RememberCheckbox.Bottom + 32;
+            LoginButton.Top = RememberCheckbox.Bottom + (compact ? 16 : 32);
 
             // Sits on the remember row, with its right edge aligned to the fields.
             forgottenPassword.CenterY = RememberLabel.CenterY;
             forgottenPassword.Right = NameInput.Right;
 
-            AreYouNewLabel.Top = LoginButton.Bottom + 80;
-            SignUpButton.Top = AreYouNewLabel.Bottom + 16;
+            // The sign-up section gives up the most room in the compact layout.
+            AreYouNewLabel.Top = LoginButton.Bottom + (compact ? 24 : 80);
+            SignUpButton.Top = AreYouNewLabel.Bottom + (compact ? 8 : 16);
 
             // The box height ends at the sign-up button.
             Height = SignUpButton.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the gap below a field. An error text always gets the regular gap plus its extra
+        /// room, so that the compact layout never squeezes the message.
+        /// </summary>
+        private int GapBelowField(string errorText, int regularGap, int compactGap, int errorRoom)
+        {
+            if (!string.IsNullOrEmpty(errorText))
+                return regularGap + errorRoom;
+
+            return compact ? compactGap : regularGap;
         }
 
         protected override void UpdateInnerWidth()
